Deleting a session status can take its send history with it. The status relationship in the EmailerSessionHistory mapping is required and says nothing about deletes, so Entity Framework's default convention cascades the delete to every history row with that status. That history is a record of past sessions and should be able to outlive a tidy-up of statuses. Let whoever registers the mapping choose that a status still used by history cannot be deleted. Registrations that do not ask for this must keep today's behaviour.

The mapping ties each history row to a status with HasRequired, WithMany and HasForeignKey on SessionStatusID, and stops there. For a required one-to-many relationship with no delete rule of its own, Entity Framework's one-to-many cascade convention steps in and switches cascade delete on. So the mapping does have a delete behaviour, but it is an implied one, and for a history table it is the dangerous one. A status is a small lookup row, while the history rows under it are the record somebody will want later.

Take a status with SessionStatusID 3 that 200 history rows point at. Under the present lines, with the convention in place, removing that status and saving also removes the 200 rows, either because the context has them loaded or because a database created from this model carries the cascade on the foreign key. With the new argument set to true, the same removal fails: if the rows are not loaded, the database refuses because the foreign key is still in use, and if they are loaded, Entity Framework refuses because a required relationship would be severed. A status that no history row uses can be deleted either way.

The simplest fix would be to call WillCascadeOnDelete(false) unconditionally, but that changes the model for everyone. The context setup registers this map with new EmailerSessionHistoryMap() and no arguments, and a changed delete rule alters the model that an existing database may be compared against. So I keep the parameterless constructor, have it pass false to a second constructor, and put the choice there as keepHistoryOnStatusDelete. Removing the convention from the whole model builder is also possible, but it would touch every other required relationship just to protect this one.

When the argument is false, I must not call WillCascadeOnDelete at all. Passing true explicitly looks equivalent, but it would override a context that has removed the convention, and such a context would suddenly start cascading. So I hold the result of HasForeignKey in a local and set the rule only inside the condition. That leaves the parameterless path with exactly the same relationship calls it makes now.

The session type relationship needs no counterpart. It uses HasOptional, and the convention does not cascade optional relationships, so deleting a type does not delete history by that route. The option therefore concerns the status alone, and its name says so. One thing the mapping cannot do is alter a foreign key that already exists: if the database constraint was created with a cascade, it goes on cascading rows that the context has not loaded until the constraint itself is changed. I say that in the constructor's comment, because someone turning the option on could otherwise believe the history is safe when it is not.

Tests should build a model each way. With no arguments, the association between status and history should still report a cascade under the default conventions, and with those conventions removed it should report none. With true, it should report none in both cases. A database test is worthwhile too: with the option on, deleting a status that has one history row should throw on save and leave both rows in place, while deleting an unused status should succeed.

@@ -2,6 +2,9 @@
  * Maps EmailerSessionHistory onto tb_EmailerSessionHistory. Each row must point at an
  * EmailerSessionStatus through SessionStatusID and may point at an EmailerSessionType through
  * EmailerSessionTypeID. The counts, file size and note are mapped by column name only.
+ *
+ * What deleting a status does to its history rows is left to the model's conventions, which
+ * cascade by default. Pass keepHistoryOnStatusDelete as true to switch that cascade off.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
@@ -11,7 +14,24 @@
 {
     public class EmailerSessionHistoryMap : EntityTypeConfiguration<EmailerSessionHistory>
     {
+        /// <summary>
+        /// Maps the history and leaves the delete rule of the status relationship to the
+        /// model's conventions.
+        /// </summary>
         public EmailerSessionHistoryMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the history and chooses what deleting a status does to its history rows.
+        /// </summary>
+        /// <param name="keepHistoryOnStatusDelete">
+        /// True to never cascade, so that a status still used by history cannot be deleted. False
+        /// to leave the rule to the model's conventions. An existing database foreign key that
+        /// was created with a cascade has to be changed separately.
+        /// </param>
+        public EmailerSessionHistoryMap(bool keepHistoryOnStatusDelete)
         {
             // Primary Key
             this.HasKey(t => t.EmailerSessionGUID);
@@ -43,9 +63,16 @@
             this.Property(t => t.EmailerSessionTypeID).HasColumnName("EmailerSessionTypeID");
 
             // Relationships
-            this.HasRequired(t => t.EmailerSessionStatus)
+            var statusRelationship = this.HasRequired(t => t.EmailerSessionStatus)
                 .WithMany(t => t.EmailerSessionHistory)
                 .HasForeignKey(d => d.SessionStatusID);
+
+            // Only set the rule when asked to. Passing true in the other case would override a
+            // context that has removed the cascade convention.
+            if (keepHistoryOnStatusDelete)
+            {
+                statusRelationship.WillCascadeOnDelete(false);
+            }
 
             // HasOptional lets a history row have no session type, with EmailerSessionTypeID left
             // null. The status relationship above, by contrast, is required.
